The end of a test run is not reliable when something goes wrong. If the end event (id 5 or 500) fails before the event program is actually called, the run stays open. If stopping the RunUnit fails, the handler keeps the broken RunUnit, a later Dispose or close stops it again, and the event's own failure can be hidden by the stop failure.

Once an end event arrives, the run should be over whichever step fails, and callers should see the event's own failure first. A RunUnit should be stopped at most once, including through Dispose and close.

The contract in the header is simple: an event id of 5 or 500 ends the run, the RunUnit is stopped and dropped, and later dispatches are refused. The code keeps that promise only on the path where everything goes well, plus one failure path. I want it kept on every path, because a handler that still looks alive after its end event holds on to a RunUnit that nobody intends to use again.

The first gap is where the teardown sits. The check for 5 or 500 is in a finally that surrounds only the call to quadaro_ba2event_OP. Before that call, the method asks the RunUnit for the quadaro_ba2event instance and then asks that instance for its maximum event length. If either of those throws, the inner try has not been entered, so its finally never runs and the field still holds the RunUnit.

The second gap is the order inside the teardown itself. StopRun is called first and the field is set to null afterwards. If StopRun throws, the assignment is skipped, so the run is neither properly alive nor ended. Dispose and close repeat the same two statements in the same order, so after such a failure each of them finds a non-null field and stops the same RunUnit once more.

The third gap is about which exception survives. An exception thrown inside a finally replaces the one already propagating. When the end event fails in quadaro_ba2event_OP and StopRun then fails as well, the caller receives only the stop failure, which is usually a consequence, while the cause is lost.

Take event id 5 where quadaro_ba_getevlenmax throws. Today the exception leaves the method with runUnit still set and StopRun never called. With the new code the outer finally sees that isTestRunEnd is true, the RunUnit is stopped and the field is null, and the caller still receives the same exception from the length query. Now take event id 500 where the event program throws A and StopRun throws B. Today the caller gets B and the field stays set, so a following Dispose calls StopRun again. Under the new code the caller gets A, B goes to the trace output, and Dispose finds nothing left to stop.

I put the teardown into one private method, EndRun, which takes the RunUnit into a local, clears the field and only then calls StopRun. A try with the assignment in a finally would also clear the field after a failure, but clearing first covers re-entry too: if stopping the RunUnit leads back into Dispose or close, they find null and return. The price is that the handler counts as ended while the stop is still in progress, which seems the more honest answer to me.

For a successful end event, EndRun is called inside the outer try, straight after quadaro_ba2event_OP returns. That position matters, because the TargetInvocationException handler covers it, so a wrapped failure from StopRun is still unwrapped as it is now. Moving the whole teardown into the outer finally would be shorter, but a wrapped stop failure would then escape unwrapped, and that would be an unasked change in what callers catch.

The failure path uses the outer finally, which is empty at present and already spans every step. There I call EndRunAfterFailure, which wraps EndRun and keeps a secondary stop failure from escaping. After a clean stop the field is null, so this call does nothing. The same holds when the stop after a successful event throws: the field was cleared beforehand, there is no second attempt, and that stop exception reaches the caller because no earlier failure competes with it.

Holding back an exception deserves some care. Combining both in an AggregateException would keep all the information, but it would change the exception type callers receive for a failed event, and the existing handler goes out of its way to let them see the program's own type. Writing the stop failure to System.Diagnostics.Trace keeps a record without touching that. I spell out the namespace there, as the method already does for its reflection exception, so the name cannot collide with anything in the imported runtime namespaces.

There is one more case the rewrite settles. If the handler is closed while the end event is being dispatched, for instance from the IMFUEvents object passed in, the present finally calls StopRun on a null field and fails with a NullReferenceException. EndRun accepts a field that is already null, so the method returns true for that event. For any other id, such as 7, isTestRunEnd is false: neither teardown call runs, a failure leaves the run open as before, and the result is false.

Callers will notice a few things. An end event that fails early can no longer be sent again to the same handler, since the run is over and the next dispatch is refused as the header describes. A second Dispose or close after a failed stop does nothing instead of trying again. Both still let a failure of their own first stop through, and Dispose still suppresses finalization before it stops anything. The header comment and the summary on the field need to say this, since the field is now cleared before the stop.

A test should pin the early failure for both 5 and 500: the original exception comes out and IsAlive is false afterwards. It should also cover a double failure, checking that the event's exception wins and that StopRun is called exactly once even when Dispose follows, and a stop failure after a successful end event, which must reach the caller. An ordinary event that throws should leave the handler alive. Forcing these failures probably needs a stand-in for the RunUnit or for the event program, and how easily the runtime allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Owns one RunUnit for a whole test run and passes each incoming event buffer to quadaro_ba2event
  * inside it, first widening the buffer to the largest event length that program reports. An event
  * id of 5 or 500 ends the run: the RunUnit is stopped and dropped, the call returns true, and any
- * later dispatch throws QuadaRoInternalException while IsAlive reports false. Dispose and close
- * stop the RunUnit the same way and do nothing if it is already gone.
+ * later dispatch throws QuadaRoInternalException while IsAlive reports false. The run is over too
+ * when handling the end event fails at any step; the caller then gets that failure, and one met
+ * while stopping the RunUnit is only traced. Dispose and close stop the RunUnit the same way and
+ * do nothing if it is already gone. No RunUnit is stopped twice, even if stopping it fails.
  */
 #pragma warning disable
 
@@ -19,7 +21,8 @@
     public class MFEventHandler : IDisposable
     {
         /// <summary>
-        /// Null once the run has ended; each method tests it before touching the RunUnit.
+        /// Null from the moment the run begins to end; only EndRun clears it, just before it stops
+        /// the RunUnit.
         /// </summary>
         private RunUnit runUnit;
 
@@ -38,13 +41,14 @@
             /*
             * init
             */
-            bool isTestRunEndComplete = false;
+            bool isTestRunEnd = eventId == 5 || eventId == 500;
             try
             {
                 /*
                 * Look at the total length of an event maximum can be - Allocate enough storage and move 
                 * the event into the larger area 
                 */
+                // From here on any failure of an end event still ends the run; see the finally.
                 quadaro_ba2event quadaro_ba2event1 = (quadaro_ba2event)runUnit.GetInstance(typeof(quadaro_ba2event), true);
                 long distanceEventLenMax = quadaro_ba2event1.quadaro_ba_getevlenmax();
                 // A shorter buffer is copied into a zero-filled array of the maximum length, e.g.
@@ -62,26 +66,17 @@
                 /*
                 * Process the event
                 */
-                try
+                quadaro_ba2event1.quadaro_ba2event_OP(eventId, eventlen, eventDispatch, eventReference, eventBufferSize);
+                /*
+                *>****************** TEST RUN END *****************
+                */
+                if (isTestRunEnd)
                 {
-                    quadaro_ba2event1.quadaro_ba2event_OP(eventId, eventlen, eventDispatch, eventReference, eventBufferSize);
+                    // Inside this try so that a wrapped exception from the stop is unwrapped
+                    // below like one from the event.
+                    EndRun();
                 }
-                finally
-                {
-                    /*
-                    *>****************** TEST RUN END *****************
-                    */
-                    if (eventId == 5 || eventId == 500)
-                    {
-                        // In the finally so the run ends even when dispatch of the end event
-                        // throws; in that case the exception propagates and the return below is
-                        // not reached.
-                        this.runUnit.StopRun();
-                        this.runUnit = null;
-                        isTestRunEndComplete = true;
-                    }
-                }
-                return isTestRunEndComplete;
+                return isTestRunEnd;
             }
             catch (System.Reflection.TargetInvocationException e)
             {
@@ -93,6 +88,47 @@
             }
             finally
             {
+                if (isTestRunEnd)
+                {
+                    // Does nothing after the stop above; the RunUnit is still held here only
+                    // when an earlier step threw.
+                    EndRunAfterFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the RunUnit and drops it; does nothing if it is already gone. An exception from
+        /// the stop reaches the caller, but the run has ended all the same.
+        /// </summary>
+        private void EndRun()
+        {
+            RunUnit endingRunUnit = runUnit;
+            if (endingRunUnit == null)
+            {
+                return;
+            }
+
+            // Dropped before the stop, so a stop that throws or calls back into this handler
+            // cannot lead to a second one.
+            runUnit = null;
+            endingRunUnit.StopRun();
+        }
+
+        /// <summary>
+        /// Ends the run while the exception of a failed end event is on its way to the caller.
+        /// </summary>
+        private void EndRunAfterFailure()
+        {
+            try
+            {
+                EndRun();
+            }
+            catch (System.Exception e)
+            {
+                // Leaving the finally with this exception would replace the failure of the
+                // event, which is the one the caller needs.
+                System.Diagnostics.Trace.TraceWarning("Stopping the RunUnit after a failed 'Test Run End' also failed: " + e);
             }
         }
 
@@ -101,20 +137,12 @@
         {
             // close performs the same teardown without suppressing finalization.
             GC.SuppressFinalize(this);
-            if (runUnit != null)
-            {
-                this.runUnit.StopRun();
-                this.runUnit = null;
-            }
+            EndRun();
         }
 
         public virtual void close()
         {
-            if (runUnit != null)
-            {
-                this.runUnit.StopRun();
-                this.runUnit = null;
-            }
+            EndRun();
         }
 
         public virtual bool IsAlive()
